The path that handles player interactions while the game is awake goes through a routine that also checks whether sleep mode must be left, although that can never apply there. This blurs which event restarts the countdown and which one wakes the game. Make the two cases plainly distinct, with leaving sleep mode handled only where it is requested. Timing, notifications and the public interface must stay as they are.

ResetSleepModeTimer does two jobs: it starts the countdown, and it leaves sleep mode if that is on. It has two users. The interaction subscription reaches it only after Where(_ => !SleepModeActive) has let the event through, so the state test inside the method repeats, in reverse, a question just answered. DisableSleepMode, the other user, only forwards to it. The name mentions just the timer, so someone reading the subscription has to open the method, find the wake-up branch and then work out that it is dead for that path.

The two intents are simple once separated. An interaction while awake restarts the countdown and nothing more, so its handler can call sleepModeTimer.StartCountdown() directly, which is exactly what the handler for HideCustomizationStream already does. Leaving sleep mode belongs to DisableSleepMode, so the conditional and the comment explaining it move there, and the private method has no reason to remain. Both handlers then hold a single call and read better as expression lambdas, which makes it obvious that they do the same thing.

I consider dropping the Where filter instead and letting the shared method decide. That would be a behaviour change: an interaction during sleep would start waking the game, whereas today it is ignored and only DisableSleepMode wakes it. The filter is the meaningful guard, so it stays. I also keep the condition in DisableSleepMode, because calling it while awake must not publish a redundant state or touch pause and music, as the existing comment says.

Take an interaction with SleepModeActive false. At present the filter passes it, StartCountdown runs, the inner test sees false and nothing else happens; afterwards StartCountdown runs and the handler ends. With SleepModeActive true, the filter drops the interaction in both versions. For DisableSleepMode with SleepModeActive true, both versions start the countdown first and then call SetSleepModeActive(false); with it false, both only start the countdown. I keep that order, countdown before state change, so anything reacting to the wake-up finds the timer already restarted.

One assumption needs checking: the equivalence for interactions holds as long as StartCountdown does not turn sleep mode on synchronously, before it returns. A countdown timer probably never does that, but the timer's code should confirm it. The class is bound to ISleepModeSystem as a single instance, and DisableSleepMode keeps its signature, so consumers of that interface need no adjustment. A test with a fake timer should pin down four things: an awake interaction starts the countdown once and emits no state, an interaction during sleep starts nothing, DisableSleepMode during sleep starts the countdown and emits false, and DisableSleepMode while awake only starts the countdown.

@@ -56,10 +56,7 @@
 	{
 		disposeBag.AddDisposable(platformInteraction.InteractionDetectionStream
 		                                            .Where(_ => !SleepModeActive)
-		                                            .Subscribe(_ =>
-		                                            {
-			                                            ResetSleepModeTimer();
-		                                            }));
+		                                            .Subscribe(_ => sleepModeTimer.StartCountdown()));
 
 		if (!customizationManager.IsDefault)
 		{
@@ -69,22 +66,8 @@
 		{
 			disposeBag.AddDisposable(guiController.CustomizationCanvasViewModel.HideCustomizationStream
 			                                      .First()
-			                                      .Subscribe(_ =>
-			                                      {
-				                                      sleepModeTimer.StartCountdown();
-			                                      }));
+			                                      .Subscribe(_ => sleepModeTimer.StartCountdown()));
 		}
-	}
-
-	private void ResetSleepModeTimer()
-	{
-		sleepModeTimer.StartCountdown();
-
-		// The state is changed only when sleep mode is on, which avoids redundant unpause and
-		// music calls.
-		if (SleepModeActive)
-			SetSleepModeActive(false);
-
 	}
 
 	private void SetSleepModeActive(bool active)
@@ -101,7 +84,12 @@
 
 	public void DisableSleepMode()
 	{
-		ResetSleepModeTimer();
+		sleepModeTimer.StartCountdown();
+
+		// The state is changed only when sleep mode is on, which avoids redundant unpause and
+		// music calls.
+		if (SleepModeActive)
+			SetSleepModeActive(false);
 	}
 	
 	/// <summary>
